The GameSpy master list is saved exactly as typed, with no checks. A freshly added master has no host, yet 350 ms later it is written to the config and the live monitor is refreshed against it. Duplicate host and port pairs, hosts with spaces, a scheme or path, or a port typed into the host field are also saved. Only the clamp on ports catches anything.

The page should check the masters before writing them. It should tell the user in the status line which row is wrong and why. It should keep the last good master list in the config until the problem is fixed. XWIS and toggle changes should still save as they do now.

Today every edit on this page ends in SaveSettings. It copies the toggles and WOL text boxes into `_config`, clears `_config.GameSpyMasters` and refills it from the working `GameSpyMasters` list. It trims names and hosts, clamps ports to 1..65535, saves and kicks off `RefreshNowAsync`. The only limits it applies are the count (`Take(MaximumGameSpyMasters)`) and the port clamp. Nothing looks at the host.

The add handler makes that gap visible straight away. It creates a row with `Name = "New master"` and `Port = 28900` but never sets `Host`, then calls `RequestAutoSave`. The delay is only 350 ms, so the new row is persisted long before anyone could type a host. Its host is probably an empty string, so the config gets an unusable master and the live monitor is told to refresh with it. If `Host` defaults to null, `master.Host.Trim()` throws and the user sees "Failed to save settings: ..." instead. Either way the page has nothing useful to say about what is actually wrong.

Other mistakes slip through the same way. Nothing stops two rows with the same host and port, or a host like "name:28900" pasted from elsewhere. A host with "/" from a pasted URL or an internal space is accepted too. All of these are written to the config verbatim apart from the trim.

What I want is a validation step that describes the first problem in the status line and keeps bad masters out of the config. It must not stall the rest of the page. The WOL nick, password, serial and the two toggles share the same debounced save. If a half-typed master blocked the whole save, toggling XWIS while a new empty row exists would silently not persist. So the check should gate only the master block inside SaveSettings. When the list is valid, `_config.GameSpyMasters` is cleared and refilled exactly as now. When it is invalid, the block is skipped and `_config` keeps whatever master list it already holds. That is the list from the last `Config.Load` in Reload or from the last valid save. `Config.Save` and the monitor refresh still run for everything else.

I considered the alternative of writing only the valid rows and dropping the invalid ones. The code already relies on the working list being copied wholesale, with `Take` and `Clamp` as the only filters. Silently dropping a row the user is still filling in would change the saved list in a way they did not ask for. The row could also vanish from the config while still showing on the page. Holding back the whole master list is easier to explain. I also ruled out fixing input automatically, such as splitting "host:port" into the two fields. Rewriting a TextBox while the user types fights the text-changed handlers that drive the autosave.

After an invalid save, `_hasPendingChanges` must stay true and the status must show the problem. The current tail clears the flag and empties the status unconditionally. It becomes a branch: on a validation failure, set the status to the message and return before the clearing. FlushPendingChanges then still sees pending work and saves again when the page is left. That writes the other settings once more and again keeps the old masters, which is harmless. Its doc comment has to say that masters which fail validation are not written. The existing "cleared only after Save returns" comment stays true for the valid path. A throw from `Config.Save` still leaves the flag set.

The rules themselves work on the trimmed host, the same value SaveSettings would store. An empty host means "needs a host", and any whitespace inside is rejected. A "/" is rejected because it signals a scheme or path. A single colon is taken to mean a port in the host field. Checking for exactly one colon avoids tripping over IPv6 literals, which contain several. Duplicates are found by building a key from the trimmed host and the clamped port. The clamp is the same one SaveSettings applies, so two rows that would be saved identically count as duplicates. The key goes into a case-insensitive dictionary that remembers the first row index, so the message can name both rows. Only the first `MaximumGameSpyMasters` rows are checked, matching what `Take` would write.

Messages identify a row by its one-based position and, when it has one, its trimmed name in quotes. The name is handled null-safely, since it is only used for display. Each message ends with a fixed sentence saying the master list is not saved until the problem is fixed. That sentence is true on every path where the message appears.

The message should appear as soon as the user acts, not only when the delayed save fires. `RequestAutoSave` currently sets the status to `pendingStatus` ("GameSpy master added.", "Saving settings..." and so on). It will run the validation first and show the validation message instead of the pending text when there is one. The delay, the version counter and the stale-request check in SaveAfterDelayAsync stay as they are. Reload also sets the status from the validation result instead of an empty string. The result is empty for a valid list, so nothing changes in the normal case. A config that already holds a bad master, for instance an empty host from an earlier autosave, is reported when the page opens. Reload still clears `_hasPendingChanges`, so this is only a notice, not pending work.

Take a user who clicks Add on an empty list. Today the status reads "GameSpy master added.", and 350 ms later the config has one master named "New master" with an empty host and port 28900, or the save fails with the null message. With the check in place, the status immediately reads: GameSpy master 1 ("New master") needs a host. The master list is not saved until this is fixed. After the delay the config is saved with the old, empty master list. Once a host is typed, the next debounced save writes the row and the status clears.

A second case is two rows with the same host, one at port 28900 and the other at port 0 from an older config. Currently both are saved and the second is clamped to 1. They are not duplicates, because the clamped ports differ, so the new code saves them too. If both rows had port 28900, the second would be reported as using the same host and port as master 1. Deleting either row clears the problem on the next save. A short comment in the delete handler and one in the add handler say this, so the interplay stays clear.

The GameSpy toggle does not change the rules. The working list keeps its rows when GameSpy is switched off, and the list control is merely disabled. If an invalid row exists, the message remains until GameSpy is switched back on and the row is fixed or removed. Meanwhile the config keeps its previous masters, which is the conservative outcome.

The new code needs `List` and `Dictionary`, so `System.Collections.Generic` joins the imports. It uses `char.IsWhiteSpace`, `string.Contains(char)` and `StringComparer.OrdinalIgnoreCase` from the base library. The file header should mention the check. Tests should pin down these behaviours. An added master with no host never reaches `_config.GameSpyMasters`. A WOL change made while a master is invalid still persists. Duplicate detection ignores host case and uses clamped ports. A two-colon host passes the colon rule. After a failed check `_hasPendingChanges` stays true, so FlushPendingChanges still saves.

@@ -4,9 +4,12 @@
  * list of masters. Each edit queues a save that runs 350 ms later. A version counter cancels any
  * queued save that a later edit, reload or flush has replaced. SaveSettings writes the controls
  * and the working list back into the config. It trims text and clamps ports, persists the config
- * and triggers a live-monitor refresh.
+ * and triggers a live-monitor refresh. Before the masters are copied back they are validated: a
+ * missing or malformed host, or a repeated host and port, keeps the previously saved master list
+ * in the config and is reported in the status line, while the other settings still save.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
@@ -28,6 +31,11 @@
         private const int MaximumGameSpyMasters = 8;
 
         /// <summary>
+        /// Ends every validation message, because an invalid list keeps the last saved masters.
+        /// </summary>
+        private const string MastersNotSavedSuffix = "The master list is not saved until this is fixed.";
+
+        /// <summary>
         /// Set while Reload writes control values, because those writes raise the change handlers
         /// and would otherwise queue saves of data that was just loaded.
         /// </summary>
@@ -94,7 +102,9 @@
 
             UpdateWolCredentialsVisibility();
             UpdateGameSpyControls();
-            StatusTextBlock.Text = string.Empty;
+            // Empty for a valid list; otherwise reports a problem already present in the stored
+            // config without marking anything as pending.
+            StatusTextBlock.Text = ValidateGameSpyMasters();
             _isReloading = false;
         }
 
@@ -183,6 +193,8 @@
                 return;
             }
 
+            // The new row has no host yet, so validation holds the master list back until one is
+            // typed; other settings keep saving meanwhile.
             GameSpyMasters.Add(new GameSpyMasterDefinition
             {
                 Name = "New master",
@@ -199,6 +211,7 @@
                 return;
             }
 
+            // Removing a row that failed validation lets the next save write the list again.
             GameSpyMasters.Remove(master);
             UpdateGameSpyControls();
             RequestAutoSave("GameSpy master removed.");
@@ -225,7 +238,10 @@
 
         private void RequestAutoSave(string pendingStatus = "Saving settings...")
         {
-            StatusTextBlock.Text = pendingStatus;
+            // A validation problem is shown at once instead of the pending text, so the user does
+            // not have to wait for the delayed save to learn why the masters are held back.
+            string validationError = ValidateGameSpyMasters();
+            StatusTextBlock.Text = string.IsNullOrEmpty(validationError) ? pendingStatus : validationError;
             _hasPendingChanges = true;
             // Debounce: edits 100 ms apart capture versions 5 and 6; when the first delay ends, 5
             // no longer matches 6, so only the second request saves.
@@ -262,22 +278,37 @@
             _config.WolSerial = WolSerialBox.Text.Trim();
             _config.GameSpyEnabled = GameSpyEnabledToggle.IsOn;
 
-            _config.GameSpyMasters.Clear();
-            // Take and Clamp repeat the count and port limits so the saved config stays within
-            // range whatever the working list holds.
-            foreach (GameSpyMasterDefinition master in GameSpyMasters.Take(MaximumGameSpyMasters))
-            {
-                _config.GameSpyMasters.Add(new GameSpyMasterDefinition
+            // An invalid working list leaves _config.GameSpyMasters as last loaded or saved, so a
+            // half-finished row never reaches the config or the live monitor.
+            string validationError = ValidateGameSpyMasters();
+            if (string.IsNullOrEmpty(validationError))
+            {
+                _config.GameSpyMasters.Clear();
+                // Take and Clamp repeat the count and port limits so the saved config stays within
+                // range whatever the working list holds.
+                foreach (GameSpyMasterDefinition master in GameSpyMasters.Take(MaximumGameSpyMasters))
                 {
-                    Name = master.Name.Trim(),
-                    Host = master.Host.Trim(),
-                    Port = Math.Clamp(master.Port, 1, 65535)
-                });
+                    _config.GameSpyMasters.Add(new GameSpyMasterDefinition
+                    {
+                        Name = master.Name.Trim(),
+                        Host = master.Host.Trim(),
+                        Port = Math.Clamp(master.Port, 1, 65535)
+                    });
+                }
             }
 
             AppServices.Config.Save(_config);
             // Not awaited; the save does not wait for the refresh to finish.
             _ = AppServices.LiveMonitor.RefreshNowAsync(CancellationToken.None);
+
+            if (!string.IsNullOrEmpty(validationError))
+            {
+                // The other settings are saved, but the masters are not, so the change stays
+                // pending and the problem stays on screen until it is fixed.
+                StatusTextBlock.Text = validationError;
+                return;
+            }
+
             // Cleared only after Save returns, so if Save throws, the change is still marked
             // pending for FlushPendingChanges.
             _hasPendingChanges = false;
@@ -286,7 +317,8 @@
 
         /// <summary>
         /// Saves immediately instead of waiting for the delay. An exception from SaveSettings
-        /// reaches the caller, because there is no catch here.
+        /// reaches the caller, because there is no catch here. Masters that fail validation are
+        /// not written; the config keeps its previous master list and the change stays pending.
         /// </summary>
         public void FlushPendingChanges()
         {
@@ -300,5 +332,81 @@
             _saveRequestVersion++;
             SaveSettings();
         }
+
+        /// <summary>
+        /// Checks the masters that SaveSettings would write and returns a message describing the
+        /// first problem, or an empty string when every master can be saved.
+        /// </summary>
+        private string ValidateGameSpyMasters()
+        {
+            List<GameSpyMasterDefinition> masters = GameSpyMasters.Take(MaximumGameSpyMasters).ToList();
+            // Host and port pairs already seen, mapped to the row that used them first. Ports are
+            // clamped as in SaveSettings, so rows that would be saved identically count as equal.
+            Dictionary<string, int> seenEndpoints = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            for (int index = 0; index < masters.Count; index++)
+            {
+                GameSpyMasterDefinition master = masters[index];
+                string hostProblem = GetHostProblem(master.Host);
+                if (!string.IsNullOrEmpty(hostProblem))
+                {
+                    return $"{DescribeMaster(index, master)} {hostProblem} {MastersNotSavedSuffix}";
+                }
+
+                string endpoint = $"{master.Host.Trim()}:{Math.Clamp(master.Port, 1, 65535)}";
+                if (seenEndpoints.TryGetValue(endpoint, out int firstIndex))
+                {
+                    return $"{DescribeMaster(index, master)} uses the same host and port as master {firstIndex + 1}. {MastersNotSavedSuffix}";
+                }
+
+                seenEndpoints.Add(endpoint, index);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns why a host cannot be saved, phrased to follow the master's description, or an
+        /// empty string when the trimmed host is acceptable.
+        /// </summary>
+        private static string GetHostProblem(string host)
+        {
+            string trimmedHost = (host ?? string.Empty).Trim();
+            if (trimmedHost.Length == 0)
+            {
+                return "needs a host.";
+            }
+
+            if (trimmedHost.Any(char.IsWhiteSpace))
+            {
+                return "has a host that contains spaces.";
+            }
+
+            if (trimmedHost.Contains('/'))
+            {
+                return "should have only a host name in the host field, without a scheme or path.";
+            }
+
+            // A single colon means a port was typed into the host; several colons are left alone
+            // so IPv6 literals still pass.
+            int colonIndex = trimmedHost.IndexOf(':');
+            if (colonIndex >= 0 && colonIndex == trimmedHost.LastIndexOf(':'))
+            {
+                return "has a colon in the host field; enter the port in the port field instead.";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Names a row by its one-based position and, when it has one, its trimmed name.
+        /// </summary>
+        private static string DescribeMaster(int index, GameSpyMasterDefinition master)
+        {
+            string name = (master.Name ?? string.Empty).Trim();
+            return name.Length == 0
+                ? $"GameSpy master {index + 1}"
+                : $"GameSpy master {index + 1} (\"{name}\")";
+        }
     }
 }
